Scan capability limits decoded from a truncated payload are indistinguishable from limits the device really set to zero: both read as 0. Code that consults MaxBlackListedSsids, for example, cannot know whether the firmware allows none or simply never sent the value. Let callers find out, for each of the thirteen limits, whether the payload actually carried it, and whether the payload carried them all. A slot that is only partly present counts as not carried, and surplus trailing bytes change nothing. Existing properties must keep their names, types and values, including zero for anything missing.

The constructor reads a fixed layout: thirteen UInt32 values, one every four bytes, 52 bytes in all. Each read is guarded by a length check of the form byteArray.Length >= index + 4, and a property whose slot does not fit is simply never assigned. Because these are get-only UInt32 properties, never assigned means zero. That is a sound way to survive a short payload, and the header comment describes it as intended.

The trouble is that zero is also a perfectly good wire value. Once the constructor returns, nothing remembers which checks passed, so the object exposes thirteen numbers and no hint of where they come from. The knowledge exists for a moment, inside the comparison, and is then thrown away. The need is to keep it, not to change how the numbers are decoded.

Take two payloads that agree in their first 40 bytes. The first stops there. The second runs to 52 bytes and holds four zero bytes at offset 48. Under the present lines MaxBlackListedSsids is 0 for both, since the first fails the final check (40 is less than 52) and the second passes it and reads 0. A caller that wants to fall back to its own default only when the device is silent has no way to do so.

With the new lines the property is still 0 in both cases, but IsReported(ScanLimit.MaxBlackListedSsids) is false for the 40-byte payload and true for the 52-byte one. AllLimitsReported gives the same pair of answers, which suits a caller that only wants to know whether the message is whole.

The obvious alternative is to make the properties nullable, so that a missing limit is null. It is the most direct expression of the idea, but it changes the type of thirteen public members. Any code that assigns one to a UInt32 stops compiling, and code that compares one with a number starts to follow lifted comparison rules. The zero is also documented behaviour here, so I leave the properties alone and put the extra knowledge beside them.

Because the slots are consecutive and each is four bytes, presence is always a prefix: if a slot fits, every earlier one fits too. One integer is therefore enough, and thirteen separate flags would only add ways to disagree. The slot at position n fits when the length is at least 4n + 4, which is the same as saying that the length divided by four, rounded down, is greater than n. So _reportedLimitCount comes from an integer division, and the guarded reads stay as they are.

The count is capped at LimitCount, which is 13. The constructor documentation says bytes after offset 52 are ignored, and the count has to honour that. A 60-byte payload divides to 15; without the cap, AllLimitsReported, which tests for equality with 13, would call a more than complete payload incomplete. With Math.Min the result is 13 and the answer is true.

Partial slots fall out correctly. With 38 bytes, MaxEpnoNetworks at offset 36 has only two of its four bytes, so the existing check 38 >= 40 fails and the property stays zero. The division gives 9, position 9 is not below 9, and IsReported says false. At exactly 40 bytes the division gives 10, the read succeeds and IsReported says true, while MaxEpnoNetworksBySsid at position 10 remains unreported. An empty array gives 0, so nothing is reported.

To ask about one limit, a caller needs a way to name it. A string holding the property name would work but turns a typing mistake into a quiet false. An enum is checked by the compiler, and here its numeric value can be the slot position itself, which makes the lookup a plain comparison. I write the values out explicitly, because they carry meaning and a careless reorder would otherwise shift them unnoticed. The member names match the property names, so there is no second vocabulary to learn.

An enum can still be handed a value it does not define through a cast. A position of 13 or more is never below a count capped at 13, so it yields false without special treatment. A negative one would pass that comparison always, even when no limit is present, so IsReported tests for it as well. False is the honest answer for something that is not a limit, and throwing seems heavy for a simple query.

I make both queries methods and keep the count in a private field, not a public property. The base class probably offers some generic rendering of a decoded type, and if that walks public properties, a new one would appear in its output next to the firmware limits. Whether it does so still has to be checked, but a method sidesteps the question and costs callers only a pair of parentheses.

The cost of this design is that the field order now lives in two places, the sequence of reads and the enum. The comment on offsets in the constructor is where someone extending the layout would look, so it should say that ScanLimit holds the same positions and that LimitCount follows. The header comment and the constructor documentation also need a word on presence, because describing the zeros without the means to interpret them would leave half the contract unsaid.

Tests should pin the boundaries more than the middle. For lengths 0, 3, 4, 38, 40, 51, 52 and 60, the reported limits should be the first 0, 0, 1, 9, 10, 12, 13 and 13, with AllLimitsReported true only for the last two. Filling the payload with distinct non-zero values lets a test compare each property with IsReported for its namesake, which catches an enum value that drifts from the reads. One more case should hold a full payload with a zero in the last slot, expecting the value 0 and a true answer.

@@ -3,7 +3,9 @@
  * four bytes after the previous one, for 52 bytes in all. A property is filled only when its whole
  * four-byte slot lies inside the array; otherwise it stays zero. The running index advances even
  * after a failed check, so a truncated payload yields filled leading properties and zeros for the
- * rest, never a shifted layout.
+ * rest, never a shifted layout. A zero is therefore ambiguous on its own: IsReported tells a limit
+ * that the payload carried as zero from one that it did not carry, and AllLimitsReported tells a
+ * complete payload from a truncated one.
  */
 using Evdaren.Data.Tlv.Attributes;
 using Evdaren.Data.Tlv.Types.Enum;
@@ -18,10 +20,37 @@
     [FwTlvStructType("FW_TLV_GSCAN_CAPABILTIES_S")]
     public class FwTlvTypeScanCapabilities : FwTlvTypeBase
     {
+        #region nested types
+        /// <summary>
+        /// Names the limits of this type. Each value is the position of the limit's four-byte slot
+        /// in the payload, so the values must follow the order in which the constructor reads.
+        /// </summary>
+        public enum ScanLimit
+        {
+            MaxScanCacheSize = 0,
+            MaxScanBuckets = 1,
+            MaxApCachePerScan = 2,
+            MaxRssiSampleSize = 3,
+            MaxScanReportingThreshold = 4,
+            MaxHotlistAps = 5,
+            MaxSignificantWifiChangeAps = 6,
+            MaxBssidHistoryEntries = 7,
+            MaxHotlistSsids = 8,
+            MaxEpnoNetworks = 9,
+            MaxEpnoNetworksBySsid = 10,
+            MaxWhiteListedSsids = 11,
+            MaxBlackListedSsids = 12
+        }
+        #endregion
+
         #region const members
+        // Number of slots in a complete payload, one for each member of ScanLimit.
+        private const Int32 LimitCount = 13;
         #endregion
 
         #region local and static properties
+        // A limit is zero both when the payload carries a zero and when it ends before the slot is
+        // complete. IsReported tells the two apart.
         public UInt32 MaxScanCacheSize { get; }
         public UInt32 MaxScanBuckets { get; }
         public UInt32 MaxApCachePerScan { get; }
@@ -35,17 +64,24 @@
         public UInt32 MaxEpnoNetworksBySsid { get; }
         public UInt32 MaxWhiteListedSsids { get; }
         public UInt32 MaxBlackListedSsids { get; }
+
+        // Slots are consecutive, so the limits that were read are always the first ones.
+        private readonly Int32 _reportedLimitCount;
         #endregion
 
         #region constructors
         /// <summary>
-        /// Bytes after offset 52 are ignored.
+        /// Bytes after offset 52 are ignored. A slot that is only partly present leaves its
+        /// property at zero and counts as not reported.
         /// </summary>
         internal FwTlvTypeScanCapabilities(Byte[] byteArray)
         {
+            // Whole slots only, capped at the known limits: 38 bytes give 9, 60 bytes give 13.
+            _reportedLimitCount = Math.Min(byteArray.Length / sizeof(UInt32), LimitCount);
             var index = 0;
             // The field at position n (counting from zero) sits at offset 4n: MaxScanCacheSize at
-            // 0, MaxHotlistAps at 20, MaxBlackListedSsids at 48.
+            // 0, MaxHotlistAps at 20, MaxBlackListedSsids at 48. ScanLimit holds the same
+            // positions, so a field added here also needs a member there and a higher LimitCount.
             if (byteArray.Length >= index + 4)
             {
                 MaxScanCacheSize = BitConverter.ToUInt32(byteArray, index);
@@ -92,7 +128,8 @@
             }
             index += sizeof(UInt32);
             // With a 40-byte payload, MaxEpnoNetworks at offset 36 is the last field read, since
-            // 36 + 4 = 40 passes this check and the next one does not.
+            // 36 + 4 = 40 passes this check and the next one does not. IsReported draws the same
+            // line: true for MaxEpnoNetworks, false for MaxEpnoNetworksBySsid.
             if (byteArray.Length >= index + 4)
             {
                 MaxEpnoNetworks = BitConverter.ToUInt32(byteArray, index);
@@ -115,5 +152,26 @@
             }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether the payload held the whole slot of the given limit. False means that the
+        /// matching property is zero only because there was nothing to read.
+        /// </summary>
+        /// <param name="limit">The limit to look up; an undefined value gives false.</param>
+        public Boolean IsReported(ScanLimit limit)
+        {
+            var position = (Int32)limit;
+            return position >= 0 && position < _reportedLimitCount;
+        }
+
+        /// <summary>
+        /// Tells whether the payload held every limit, that is, at least 52 bytes.
+        /// </summary>
+        public Boolean AllLimitsReported()
+        {
+            return _reportedLimitCount == LimitCount;
+        }
+        #endregion
     }
 }
